Restoring a saved Tri-Peaks game is all-or-nothing in the worst way. If the saved dictionary lacks a key, holds a value of another type, or has a truncated or damaged card string, loading throws partway through. By then it has already overwritten the table, the piles, the score and the undo history with scratch values, so the game is left half-loaded. Loading should check the whole saved state first: every key, every card string, and a full 52-card layout of the right shape. If anything is wrong, the current game and its history stay exactly as they were.

Today LoadSettings rebuilds the history first, using the live fields as scratch space. For each saved snapshot it deserializes into dealtPile, deckPile, row and BaseScore and then calls SaveBackState, which deep-copies those fields onto the stack. Only after that loop does it read the live "row", "dealtPile" and "deckPile" strings and the scalar values. The method has already called backStack.Clear() and begun overwriting fields by the time it reads any value after "BackStackCount" that might be bad. Any exception thrown after that point leaves a model that matches neither the old game nor the saved one.

Exceptions are easy to trigger. Every scalar is read with an unboxing cast such as (int)dict["score"], so a missing key throws KeyNotFoundException and a value boxed as a different numeric type throws InvalidCastException. Card strings are read with "as string" and handed to the deserializers, which call data.Split directly, so a null value throws. Those deserializers also call int.Parse on tokens[ci++] without checking that ci is still in range.

Take a "row" value truncated to "4.3.5.2.". Splitting gives the tokens "4", "3", "5", "2" and an empty string. DeserializeCardListArray reads 4 rows, a first row of length 3, and then a card from "5" and "2". The next slot reads the empty token, which is not "null", and int.Parse("") throws FormatException. By that time the history loop has already replaced backStack, row, the piles, BaseScore, SequenceLength and MaxLongestString.

I want loading to happen in two phases: read and check everything into locals, then commit in one block. That means the deserializers must report failure instead of throwing. So DeserializeCardListArray and DeserializeCardList return null for a null string, a missing token, a non-numeric token, a negative length or a length larger than the token count. They also return null for a rank or suit value that is not a defined member of its enum. Two small token readers do this: one for integers, which moves the cursor only on success, and one for a rank and suit pair. Both deserializers share them. The old tokens.Length == 0 check goes, because Split always returns at least one token and the integer reader already covers an empty or missing first token. Returning null keeps the existing signature and reuses the null result the old code already had. No other return value is needed.

For dictionary values I want one generic helper. It reports whether the key exists and whether the boxed value is exactly of type T. It keeps today's strict typing: an int slot must hold an int, "elapsedTimeTicks" a long, the flags bools and the card data strings. Accepting other numeric types would be a separate decision, and it is not what SaveSettings writes.

Parsing alone is not enough, because a string can be well formed and still describe a game that cannot exist. A shape check therefore runs on the live state and on every snapshot. The table must have ROWS rows whose lengths match ROW_LENGTHS. The dealt pile must be non-empty, since Deal always seeds one card and moves only insert at its front. The table cards plus both piles must number exactly 52 with no repeated rank and suit pair. The 52 matches what GameWon assumes. The row-length check matters beyond tidiness: IsRowCardVisible indexes row[i + 1][ci + 1] from positions derived from ROW_LENGTHS, and a short row would throw there later, during play. Duplicates are detected with a HashSet of "rank,suit" strings. I use that instead of packing both numbers into one int so I make no assumption about the enums' ranges. The check is an instance method because ROW_LENGTHS is an instance field.

Snapshots no longer go through SaveBackState. BackState gets a second constructor that takes the row array, both piles and the three numbers directly. The cards come freshly from the deserializers and nothing else references them, so no extra copy is needed. That keeps the existing rule that nothing outside a snapshot shares its lists. The snapshots are pushed into a local stack from the highest index down to 0, so index 0 ends on top, as it did before. The live backStack is replaced only at commit time.

One old behaviour needs care. When a snapshot lacks "backSeq" or "backMaxSeq", it took whatever SequenceLength and MaxLongestString the previous pass had left, and the first pass took the model's current values. I keep that by carrying two locals that start from SequenceLength and MaxLongestString and change only when both keys are present. If the keys are present but of the wrong type, loading fails as a whole. Likewise, a missing "MaxLongestString" key used to leave the value from the last loop pass, which handles the most recent snapshot at index 0. So the local for it starts from the carried maxSeq instead of the pre-load field.

After the loop, the live strings and scalars are read the same way, and the live layout gets the same shape check. Only then are backStack, row, both piles, BaseScore, TimeBonus, CardBonus, SequenceLength, ElapsedTime, keepingTime, GameInProgress and MaxLongestString assigned, followed by ResetAllCards as before. Once the reads pass, nothing in the commit block can throw.

I considered wrapping the existing body in a try/catch and restoring fields on failure. That needs a full copy of the pre-load state, it hides real bugs behind broad catches, and it keeps the awkward scratch use of live fields. Reading into locals is simpler and leaves the live model untouched until it is safe to change.

The method stays void. The test that saves an undealt model and loads it again still stops at the missing "row" key and keeps GameInProgress false. A caller can tell that a load failed because GameInProgress and the score are unchanged. For a fresh model that means it stays ready for a new deal.

With a well-formed save, the result is the same as today: the same live fields, the same stack order, and the same fallbacks for absent sequence keys. With the truncated "4.3.5.2." row, the parser now returns null, the shape check fails, and LoadSettings returns before assigning anything. The running game, its score and its undo history are exactly as they were. A "BackStackCount" boxed as a long no longer throws InvalidCastException on the first line; the load is refused and nothing changes.

Tests should pin down that a round trip through SaveSettings and LoadSettings still restores the state and the history order. They should check that a truncated card string, a missing scalar key, a wrongly typed value, a row of the wrong length and a duplicated card each leave a running model's BaseScore, its table and whether Undo is available unchanged. A snapshot without "backSeq" keys should still inherit the carried values. I also need to fix the deserializer comment that promises int.Parse throws, and mention the checked load in the class header.

@@ -7,7 +7,8 @@
  * AnyMovesLeft reuse it. After any change to the table or piles, ResetAllCards rebuilds allCards
  * and clears Marked, and the move then marks the new top card. SaveSettings and LoadSettings
  * flatten the live state and the undo history into a dictionary of dot-delimited strings and
- * numbers.
+ * numbers. LoadSettings reads and checks every value before it changes anything, so a damaged or
+ * incomplete save leaves the current game and its history untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,20 @@
             public int score;
             public int seqlen;
             public int maxseqlen;
+            /// <summary>
+            /// Takes ownership of cards that were just deserialized and are shared with nothing
+            /// else, so no further copy is made.
+            /// </summary>
+            public BackState(Card[][] row, List<Card> deckPile, List<Card> dealtPile, int score,
+                             int seqlen, int maxseqlen)
+            {
+                this.row = row;
+                this.deckPile = deckPile;
+                this.dealtPile = dealtPile;
+                this.score = score;
+                this.seqlen = seqlen;
+                this.maxseqlen = maxseqlen;
+            }
             public BackState(TriPeaksModel model)
             {
                 score = model.BaseScore;
@@ -522,35 +537,50 @@
         /// Reads the format written by SerializeCardListArray: a row count, then for each row its
         /// length followed by its slots. A "null" slot takes one token and a card takes a rank and
         /// a suit token. For example, "2.1.null.1.r.s." gives one empty row slot and one card. The
-        /// empty token after the trailing delimiter is never read, and a malformed number makes
-        /// int.Parse throw.
+        /// empty token after the trailing delimiter is never read. A null string, a missing or
+        /// malformed token, a negative or oversized length, or an undefined rank or suit gives
+        /// null instead of throwing.
         /// </summary>
         protected static Card[][] DeserializeCardListArray(string data)
         {
+            if (data == null)
+            {
+                return null;
+            }
             int ci = 0;
             string[] tokens = data.Split(TriPeaksModel.SERIALIZE_DELIM);
-            if (tokens.Length == 0)
+            //rows
+            int dataLength;
+            if (!TryReadToken(tokens, ref ci, out dataLength) || dataLength < 0 ||
+                dataLength > tokens.Length)
             {
                 return null;
             }
-            //rows
-            int dataLength = int.Parse(tokens[ci++]);
             Card[][] retList = new Card[dataLength][];
             for (int i = 0; i < dataLength; i++)
             {
                 //each row
-                int rowLength = int.Parse(tokens[ci++]);
+                int rowLength;
+                if (!TryReadToken(tokens, ref ci, out rowLength) || rowLength < 0 ||
+                    rowLength > tokens.Length - ci)
+                {
+                    return null;
+                }
                 retList[i] = new Card[rowLength];
                 for (int j = 0; j < rowLength; j++)
                 {
-                    if (tokens[ci].Equals("null"))
+                    if (ci < tokens.Length && tokens[ci].Equals("null"))
                     {
                         ci++;
                     }
                     else
                     {
-                        retList[i][j] = new Card((Rank)int.Parse(tokens[ci++]),
-                                                 (Suit)int.Parse(tokens[ci++]));
+                        Card card;
+                        if (!TryReadCard(tokens, ref ci, out card))
+                        {
+                            return null;
+                        }
+                        retList[i][j] = card;
                     }
                 }
             }
@@ -585,22 +615,33 @@
 
         /// <summary>
         /// The format is a count, then a rank and a suit integer per card. For example,
-        /// "2.r1.s1.r2.s2." yields two cards in their listed order.
+        /// "2.r1.s1.r2.s2." yields two cards in their listed order. Damaged data gives null, as
+        /// in DeserializeCardListArray.
         /// </summary>
         protected static List<Card> DeserializeCardList(string data)
         {
+            if (data == null)
+            {
+                return null;
+            }
             int ci = 0;
             string[] tokens = data.Split(TriPeaksModel.SERIALIZE_DELIM);
-            if (tokens.Length == 0)
+            //rows
+            int dataLength;
+            if (!TryReadToken(tokens, ref ci, out dataLength) || dataLength < 0 ||
+                dataLength > tokens.Length)
             {
                 return null;
             }
-            //rows
-            int dataLength = int.Parse(tokens[ci++]);
             List<Card> retList = new List<Card>();
             for (int i = 0; i < dataLength; i++)
             {
-                retList.Add(new Card((Rank)int.Parse(tokens[ci++]), (Suit)int.Parse(tokens[ci++])));
+                Card card;
+                if (!TryReadCard(tokens, ref ci, out card))
+                {
+                    return null;
+                }
+                retList.Add(card);
             }
             return retList;
         }
@@ -615,6 +656,34 @@
                 sb.Append((int)data[i].Suit).Append(TriPeaksModel.SERIALIZE_DELIM);
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Parses tokens[ci] as an integer and advances ci only on success.
+        /// </summary>
+        protected static bool TryReadToken(string[] tokens, ref int ci, out int value)
+        {
+            value = 0;
+            if (ci >= tokens.Length || !int.TryParse(tokens[ci], out value))
+            {
+                return false;
+            }
+            ci++;
+            return true;
+        }
+        protected static bool TryReadCard(string[] tokens, ref int ci, out Card card)
+        {
+            card = null;
+            int rank, suit;
+            if (!TryReadToken(tokens, ref ci, out rank) || !TryReadToken(tokens, ref ci, out suit))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(Rank), rank) || !Enum.IsDefined(typeof(Suit), suit))
+            {
+                return false;
+            }
+            card = new Card((Rank)rank, (Suit)suit);
+            return true;
         }
         #endregion
         #region Save And Load
@@ -663,6 +732,66 @@
 
             return dict;
         }
+        /// <summary>
+        /// True when the key exists and holds exactly a T, the type SaveSettings stored there.
+        /// </summary>
+        protected static bool TryReadValue<T>(Dictionary<string, object> dict, string key, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (!dict.TryGetValue(key, out raw) || !(raw is T))
+            {
+                return false;
+            }
+            value = (T)raw;
+            return true;
+        }
+        /// <summary>
+        /// A restorable state has ROWS rows of the ROW_LENGTHS sizes, a non-empty dealt pile and
+        /// 52 distinct cards across the table and both piles.
+        /// </summary>
+        protected bool IsValidLayout(Card[][] table, List<Card> dealt, List<Card> deck)
+        {
+            if (table == null || dealt == null || deck == null || table.Length != ROWS ||
+                dealt.Count == 0)
+            {
+                return false;
+            }
+            List<Card> cards = new List<Card>(dealt);
+            cards.AddRange(deck);
+            for (int i = 0; i < ROWS; i++)
+            {
+                if (table[i].Length != ROW_LENGTHS[i])
+                {
+                    return false;
+                }
+                foreach (Card card in table[i])
+                {
+                    if (card != null)
+                    {
+                        cards.Add(card);
+                    }
+                }
+            }
+            if (cards.Count != 52)
+            {
+                return false;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Card card in cards)
+            {
+                if (!seen.Add((int)card.Rank + "," + (int)card.Suit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads and checks every value into locals before changing the model. A missing key, a
+        /// value of another type than SaveSettings stores, an unreadable card string or a layout
+        /// that is not a full game leaves the live game and its history as they were.
+        /// </summary>
         public void LoadSettings(Dictionary<string, object> dict)
         {
             if (!dict.ContainsKey("row"))
@@ -670,46 +799,92 @@
                 return;
             }
 
-            // These unboxing casts need the exact types SaveSettings stored (int, long, bool); any
-            // other boxed numeric type throws InvalidCastException.
-            int backSize = (int)dict["BackStackCount"];
-            backStack.Clear();
-            // Rebuilds history from oldest to newest by loading each snapshot into the live fields
-            // and pushing a deep copy through SaveBackState. Index 0 ends on top, as it was when
-            // saved. The live fields serve only as scratch here and are overwritten below.
+            int backSize;
+            if (!TryReadValue(dict, "BackStackCount", out backSize) || backSize < 0)
+            {
+                return;
+            }
+            // Snapshots are read from oldest to newest and pushed in that order, so index 0 ends
+            // on top, as it was when saved.
+            Stack<BackState> loadedStack = new Stack<BackState>();
+            // A snapshot without its sequence keys takes the values of the one read before it;
+            // the first one takes the model's current values.
+            int seq = SequenceLength;
+            int maxSeq = MaxLongestString;
             for (int j = backSize - 1; j >= 0; j--)
             {
-                dealtPile = DeserializeCardList(dict["backDeals" + j] as string);
-                deckPile = DeserializeCardList(dict["backDecks" + j] as string);
-                BaseScore = (int)dict["backScore" + j];
-                row = DeserializeCardListArray(dict["backRows" + j] as string);
-                // When these keys are absent, the snapshot takes whatever SequenceLength and
-                // MaxLongestString the previous pass left.
+                string backRows, backDeals, backDecks;
+                int backScore;
+                if (!TryReadValue(dict, "backRows" + j, out backRows) ||
+                    !TryReadValue(dict, "backDeals" + j, out backDeals) ||
+                    !TryReadValue(dict, "backDecks" + j, out backDecks) ||
+                    !TryReadValue(dict, "backScore" + j, out backScore))
+                {
+                    return;
+                }
+                Card[][] backRow = DeserializeCardListArray(backRows);
+                List<Card> backDealt = DeserializeCardList(backDeals);
+                List<Card> backDeck = DeserializeCardList(backDecks);
+                if (!IsValidLayout(backRow, backDealt, backDeck))
+                {
+                    return;
+                }
                 if (dict.ContainsKey("backSeq" + j) && dict.ContainsKey("backMaxSeq" + j))
                 {
-                    SequenceLength = (int)dict["backSeq" + j];
-                    MaxLongestString = (int)dict["backMaxSeq" + j];
-                }
-                SaveBackState();
-            }
-
-            // Loaded after the history, since the loop above overwrote row, the piles and the
-            // score.
-            row = DeserializeCardListArray(dict["row"] as string);
-            dealtPile = DeserializeCardList(dict["dealtPile"] as string);
-            deckPile = DeserializeCardList(dict["deckPile"] as string);
-
-            BaseScore = (int)dict["score"];
-            TimeBonus = (int)dict["timebonus"];
-            CardBonus = (int)dict["cardbonus"];
-            SequenceLength = (int)dict["seqlen"];
-            ElapsedTime = TimeSpan.FromTicks((long)dict["elapsedTimeTicks"]);
-            keepingTime = (bool)dict["keepingTime"];
-            GameInProgress = (bool)dict["GameInProgress"];
-            if (dict.ContainsKey("MaxLongestString"))
-            {
-                MaxLongestString = (int)dict["MaxLongestString"];
-            }
+                    if (!TryReadValue(dict, "backSeq" + j, out seq) ||
+                        !TryReadValue(dict, "backMaxSeq" + j, out maxSeq))
+                    {
+                        return;
+                    }
+                }
+                loadedStack.Push(new BackState(backRow, backDeck, backDealt, backScore, seq, maxSeq));
+            }
+
+            string rowData, dealtData, deckData;
+            int score, timeBonus, cardBonus, seqLen;
+            long ticks;
+            bool keeping, inProgress;
+            if (!TryReadValue(dict, "row", out rowData) ||
+                !TryReadValue(dict, "dealtPile", out dealtData) ||
+                !TryReadValue(dict, "deckPile", out deckData) ||
+                !TryReadValue(dict, "score", out score) ||
+                !TryReadValue(dict, "timebonus", out timeBonus) ||
+                !TryReadValue(dict, "cardbonus", out cardBonus) ||
+                !TryReadValue(dict, "seqlen", out seqLen) ||
+                !TryReadValue(dict, "elapsedTimeTicks", out ticks) ||
+                !TryReadValue(dict, "keepingTime", out keeping) ||
+                !TryReadValue(dict, "GameInProgress", out inProgress))
+            {
+                return;
+            }
+            Card[][] liveRow = DeserializeCardListArray(rowData);
+            List<Card> liveDealt = DeserializeCardList(dealtData);
+            List<Card> liveDeck = DeserializeCardList(deckData);
+            if (!IsValidLayout(liveRow, liveDealt, liveDeck))
+            {
+                return;
+            }
+            // Without its own key, MaxLongestString keeps the value of the most recent snapshot.
+            int maxLongest = maxSeq;
+            if (dict.ContainsKey("MaxLongestString") &&
+                !TryReadValue(dict, "MaxLongestString", out maxLongest))
+            {
+                return;
+            }
+
+            // Everything has been read and checked, so the model changes only from here on.
+            backStack = loadedStack;
+            row = liveRow;
+            dealtPile = liveDealt;
+            deckPile = liveDeck;
+            BaseScore = score;
+            TimeBonus = timeBonus;
+            CardBonus = cardBonus;
+            SequenceLength = seqLen;
+            ElapsedTime = TimeSpan.FromTicks(ticks);
+            keepingTime = keeping;
+            GameInProgress = inProgress;
+            MaxLongestString = maxLongest;
 
             // The restored cards are new objects, so allCards must be rebuilt to match them.
             ResetAllCards();
